A text field that is given both a maximum length and uppercase input keeps only whichever was set last: the limit disappears when uppercase is turned on, and uppercase stops when a limit is set. Both must hold together in either order, so that fields do not accept text they were set up to refuse.

SetUpperCaseEdit and SetLenght each call SetFilters with a fresh array holding one filter. SetFilters replaces the whole array, so the second caller silently wipes out the first. After SetLenght(5) and then SetUpperCaseEdit(), pasting "abcdefg" into an empty field gives "ABCDEFG", because only InputFilterAllCaps is left. In the opposite order the same paste gives "abcde", because only the length filter is left, although m_UpperCase is still true. Both calls are in real use: one edit control sets its limit with SetLenght(PF_MAXLENGHT + 1), and a keyboard activity turns on uppercase for its input field when the owner has it.

The control should remember what it has been asked for and build the array from that in one place. m_UpperCase already records one half, so I only need to keep the length filter in m_LengthFilter and let both methods go through ApplyFilters. I could instead read the current filters back and merge into them, but then I would have to recognise my own filters by type and replace an older limit correctly. It would also start keeping filters that came from elsewhere, which these two methods discard today. With the stored filter, a second SetLenght simply replaces the first limit, and foreign filters are treated as they are now.

Order inside the array matters. Uppercasing can lengthen text, since "ß" probably becomes "SS" in the platform filter, so uppercase goes first and the limit counts what is actually inserted. With both settings, "abcdefg" under a limit of 5 becomes "ABCDE" whichever method is called first. A control with only one setting still gets exactly one filter.

One consequence is noticeable: SetUpperCaseEdit assigns Text again at the end, so content already longer than an earlier limit is now cut to that limit at that point, where before it survived because the limit had just been lost. That is what the limit means, so I accept it. A test should pin down both call orders, each setting alone, a second SetLenght with a different value while uppercase is on, and this trimming of existing text.

@@ -67,6 +67,10 @@
         private bool m_NumericInput;
         private bool m_bUseHardwareKeyboardIfIsPresent;
         private IOnBackButtonListener m_BackButtonListener;
+        /// <summary>
+        /// Length filter from the last SetLenght call, null while no length has been set.
+        /// </summary>
+        private IInputFilter m_LengthFilter;
 
         /// <summary>
         /// Holds the last input type that was not Null, saved before DoShowDlgKeyboard blanks
@@ -418,11 +422,26 @@
             m_UpperCase = true;
             InputType = InputTypes.Null;
             InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagCapCharacters;
-            // SetFilters replaces the whole filter array, so this drops any length filter from
-            // SetLenght, and a later SetLenght drops this one.
-            SetFilters(new IInputFilter[] { new InputFilterAllCaps() });
+            ApplyFilters();
             // Text that is already in the field is converted to uppercase too, not only new input.
+            // A length set before also applies to it here.
             Text = Text.ToUpper();
+        }
+
+        /// <summary>
+        /// SetFilters replaces the whole filter array, so uppercase and length are always set
+        /// together here. Uppercase goes first because it can make the text longer.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            if (m_UpperCase && m_LengthFilter != null)
+            {
+                SetFilters(new IInputFilter[] { new InputFilterAllCaps(), m_LengthFilter });
+            }
+            else
+            {
+                SetFilters(new IInputFilter[] { m_UpperCase ? new InputFilterAllCaps() : m_LengthFilter });
+            }
         }
 
         public void SetEnabled(bool value)
@@ -451,9 +470,10 @@
             {
                 if (typeof(InputFilterLengthFilter) != null)
                 {
-                    // This replaces all existing filters, including the uppercase filter. Any
+                    // This replaces an earlier length but keeps the uppercase filter. Any
                     // failure is only written to the debug log.
-                    SetFilters(new IInputFilter[] { new InputFilterLengthFilter(value) });
+                    m_LengthFilter = new InputFilterLengthFilter(value);
+                    ApplyFilters();
                 }
             }
             catch (Exception exc)
